The number helpers in the protocol byte utilities are lopsided. Writing takes an explicit byte-order flag, but reading always uses the host's byte order. A field written with little-endian order is therefore only read back correctly on little-endian machines. Big-endian fields cannot be read at all. There is also no way to write a 64-bit value, even though one can be read.

Reads should follow the same byte-order choice as writes. The plain reads should give little-endian values on every host, and 64-bit values should be writable, so that every field round-trips.

Right now the number region has two write helpers, `Insert` for `uint` and `ushort`. Each takes a `little_endian` flag and places the bytes explicitly by shifting. The three readers, `GetUInt16`, `GetUInt32` and `GetUInt64`, call `BitConverter.ToUIntNN` and advance `offset`. The doc comment above them already admits that `BitConverter` reads in host byte order, unlike `Insert`'s explicit flag. That comment names the weakness precisely. A packet is built with one rule and parsed with another, and the two agree only by accident of the machine.

In practice the program writes with `true` everywhere. GateConfig writes `TcpPort` and `Timeout` with `Insert(..., true)` and reads them back with the flagless `GetUInt16`, and RouteTable does the same with `Port`. On a little-endian host this round-trips. On a big-endian host the bytes 0x34 0x12 written for port 0x1234 come back as 0x3412. The protocol itself is little-endian, as the class summary says, so the reader is the side that is wrong.

There are two further gaps. There is no way to ask for a big-endian read, so a field that the device sends most-significant byte first cannot be decoded with these helpers at all. `GetUInt64` also has no `Insert` counterpart, so a 64-bit field can be parsed but never built.

I want each reader to gain an overload that takes `little_endian` exactly like `Insert`. The existing flagless readers stay, with their signatures unchanged, and delegate with `true`. All current call sites still compile unchanged, and on little-endian hosts they get the very same values. The only observable difference is on big-endian hosts, where they now return the protocol's little-endian value instead of a byte-swapped one. That difference is the fix the task asks for.

For the implementation I considered mirroring `Insert` and assembling the value with a shift loop over the bytes. That would be symmetrical, but it changes failure behaviour. Today a read past the end of the buffer throws from `BitConverter`, an `ArgumentException` or `ArgumentOutOfRangeException`, before `offset` moves, because the `offset += n` comes after the call. A byte loop would throw `IndexOutOfRangeException` and could leave `offset` partly advanced. Callers that catch or rely on the current exceptions would notice.

So I keep `BitConverter` as the thing that reads, and only swap the result when `BitConverter.IsLittleEndian` differs from the requested order. Bounds checks, exception types and the point at which `offset` advances stay exactly as they are now.

The swap needs three small private helpers, one per width, named `Swap` and overloaded on `ushort`, `uint` and `ulong`. The 16-bit one is `(value >> 8) | (value << 8)` cast back to `ushort`. The 32-bit one swaps each half and exchanges them, and the 64-bit one does the same built on the 32-bit one. Taking 0x11223344 as a check: the low half 0x3344 becomes 0x4433 and moves up to 0x44330000, the high half 0x1122 becomes 0x2211, and the result is 0x44332211. That is the full reversal.

One worked example for reading: bytes 11 22 33 44 at offset 0. Today `GetUInt32` on a little-endian host gives 0x44332211 with offset 4. With the new overload and `little_endian` false, the same read gives 0x11223344. With `true`, or through the flagless call, it gives 0x44332211, as before on that host. On a big-endian host, the flagless call used to give 0x11223344 and now gives 0x44332211, matching what `Insert(..., 0x44332211u, true)` would have written.

The new `Insert` for `ulong` follows the existing pattern exactly: eight iterations, with the shift taken from `i` or `7 - i`. Writing 0x0102030405060708 with `true` gives 08 07 06 05 04 03 02 01, and with `false` it gives 01 through 08. Like the other writers, it does no bounds check of its own and lets the array index throw.

Adding a `ulong` overload of `Insert` must not change which overload existing calls pick. The callers pass values that already bind to the `uint` or `ushort` overloads, such as `version`, `checksum`, `size` and the explicit `(uint)` and `(ushort)` casts. For an exact `uint` or `ushort` argument, the identity conversion wins. For a narrower argument such as a `byte` or an in-range constant, the narrower target stays the better conversion over `ulong`. Since no call could have compiled with a `ulong` argument before, no resolution shifts.

Comments need mending too. The doc above the readers must no longer describe host order as the behaviour of the plain readers. Instead it should say that they read little-endian regardless of host, and that the flagged overload converts from `BitConverter`'s host order when needed. The file header lists "numbers" loosely, and I will say that they come in 16, 32 and 64 bits in either byte order. The class summary's "little-endian numbers" remains true as the default, so it can stay.

A test should pin down several things. Each reader with `false` on 11 22 33 44 (and the 8-byte equivalent) gives the most-significant-first value and advances `offset` by the width. Each reader with `true` matches the flagless call. `Insert` followed by `GetUIntNN` with the same flag round-trips for all three widths in both orders. Reading at the last byte still throws an `ArgumentException` family exception with `offset` untouched. The existing CRC test is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes fields of a byte buffer for the device protocol: numbers, fixed-size euc-kr
- * text, MAC addresses and a CRC-16. The read and write helpers take offset by ref and advance it
- * past the field, so successive calls walk a packet in order.
+ * Reads and writes fields of a byte buffer for the device protocol: numbers of 16, 32 and 64 bits
+ * in either byte order, fixed-size euc-kr text, MAC addresses and a CRC-16. The read and write
+ * helpers take offset by ref and advance it past the field, so successive calls walk a packet in
+ * order.
  */
 namespace WellaRio.Util
 {
@@ -33,25 +34,66 @@
                 data[offset++] = (byte)(value >> ((little_endian ? i : 1 - i) * 8));
         }
 
+        public static void Insert(byte[] data, ref int offset, ulong value, bool little_endian)
+        {
+            for (int i = 0; i < 8; i++)
+                data[offset++] = (byte)(value >> ((little_endian ? i : 7 - i) * 8));
+        }
+
         /// <summary>
-        /// BitConverter reads in host byte order, unlike Insert's explicit flag.
+        /// Reads little-endian, as Insert(..., true) writes, whatever the host's byte order.
         /// </summary>
         public static ushort GetUInt16(this byte[] data, ref int offset)
         {
+            return GetUInt16(data, ref offset, true);
+        }
+
+        /// <summary>
+        /// BitConverter reads in host byte order; the value is swapped when that differs from
+        /// little_endian, so the flag means the same as Insert's.
+        /// </summary>
+        public static ushort GetUInt16(this byte[] data, ref int offset, bool little_endian)
+        {
             ushort value = BitConverter.ToUInt16(data, offset); offset += 2;
-            return value;
+            return BitConverter.IsLittleEndian == little_endian ? value : Swap(value);
         }
 
         public static uint GetUInt32(this byte[] data, ref int offset)
         {
+            return GetUInt32(data, ref offset, true);
+        }
+
+        public static uint GetUInt32(this byte[] data, ref int offset, bool little_endian)
+        {
             uint value = BitConverter.ToUInt32(data, offset); offset += 4;
-            return value;
+            return BitConverter.IsLittleEndian == little_endian ? value : Swap(value);
         }
 
         public static ulong GetUInt64(this byte[] data, ref int offset)
         {
+            return GetUInt64(data, ref offset, true);
+        }
+
+        public static ulong GetUInt64(this byte[] data, ref int offset, bool little_endian)
+        {
             ulong value = BitConverter.ToUInt64(data, offset); offset += 8;
-            return value;
+            return BitConverter.IsLittleEndian == little_endian ? value : Swap(value);
+        }
+
+        private static ushort Swap(ushort value)
+        {
+            return (ushort)((value >> 8) | (value << 8));
+        }
+
+        private static uint Swap(uint value)
+        {
+            // Each half is reversed and the halves change places.
+            return ((uint)Swap((ushort)value) << 16) | Swap((ushort)(value >> 16));
+        }
+
+        private static ulong Swap(ulong value)
+        {
+            return ((ulong)Swap((uint)value) << 32) | Swap((uint)(value >> 32));
         }
 
         #endregion
